The effect tests claim more than they check. In the multi-target missile case, the comment says the second target takes its item "with none" of the buffs, yet only one of the two buff types is ruled out. The float case says a float cut short "comes down for good", but it only looks at one instant. Both checks should match their comments so a regression in either behaviour fails the suite.

In the multi-target missile test, item ia carries two buffs, Petrified and HolePower, and ib carries none. After the first release, a is checked for both buff types, but b is only checked for the absence of Petrified. A missile that handed b the wrong item's buffs, or only its second buff, would pass as long as Petrified stayed off. No check says the first three missiles are gone before the second release either. The missile check comes only at the very end, so a missile left over from round one could fly on into round two and still go unnoticed if it vanished later. After the second release, ib is checked only for its damage. Nothing confirms that carrying ib leaves b free of both buffs.

The float case is weaker. The comment promises that a float cut short during the rise still comes down for good. The lines add the buff, run 0.2 s, move the field to x 9, run 0.6 s, and assert local y is 0 once. Nothing shows the rise had begun, so the "cut short during the rise" part is never checked. Nothing shows the child stays down, so a rise tween that outlives the end of contact and lifts the child again after that instant would pass. A FloatBuff that lingers and lifts again when contact returns would also pass. The test itself adds a fresh FloatBuff for the second round instead of just moving the field back, which suggests the intended behaviour is that an ended float is gone.

I want to sharpen these assertions, not restructure the tests. For b, I check both buff types in one assertion and assert no TargetMissile remains after the first 0.5 s run. After the second release I check b again for both types. For the float, I assert y is above 0 after the 0.2 s of contact, to show the rise was really under way. After the 0 check, I run another second and check that y is still 0. Then I move the field back to the origin, run 0.6 s, and check y stays 0. That is the same span the first case needs to reach 3, so a float that revived would show. I could instead query the BuffManager for the float, but I don't know which BuffType it uses, and the child's height is what the comment promises anyway.

For an example, take the cut-short run. Today, a float that dips to 0 at the 0.8 s mark and then climbs back toward 3 passes. With the new lines, the extra second catches the climb. A float that wakes up when the field returns would reach 3 within the 0.6 s and fail the last assertion. With b's first round, an implementation that gave b HolePower but not Petrified passes today but fails the combined check.

All existing assertions stay. Both tests still end with the Scene.Errors check. The float comment now matches what is checked, and I note the later steps in a short comment of their own.

@@ -77,7 +77,10 @@
         Assert.Equal(95f, b.hp.currentHp);
         var bm = a.GetComponent<BuffManager>();
         Assert.True(bm.HasBuffType(BuffType.Petrified) && bm.HasBuffType(BuffType.HolePower));
-        Assert.False(b.GetComponent<BuffManager>().HasBuffType(BuffType.Petrified));
+        var bbm = b.GetComponent<BuffManager>();
+        Assert.False(bbm.HasBuffType(BuffType.Petrified) || bbm.HasBuffType(BuffType.HolePower));
+        // All three missiles have landed and are gone before the second release.
+        Assert.Empty(Object.FindObjectsOfType<TargetMissile>());
 
         skill.adjustTargetNum = true;
         // With adjustTargetNum set, the count follows the two targets instead of missilesCount 3,
@@ -86,6 +89,8 @@
         Scene.Run(0.5f);
         Assert.Equal(75f, a.hp.currentHp);
         Assert.Equal(90f, b.hp.currentHp);
+        // ib carries no buffs, so b still has neither of ia's.
+        Assert.False(bbm.HasBuffType(BuffType.Petrified) || bbm.HasBuffType(BuffType.HolePower));
         Assert.Empty(Object.FindObjectsOfType<TargetMissile>());
         Assert.Empty(Scene.Errors);
     }
@@ -127,7 +132,16 @@
         field.transform.position = Vector3.zero;
         owner.GetComponent<BuffManager>().AddBuff(new FloatBuff(3, field.GetComponent<Collider2D>()));
         Scene.Run(0.2f);
+        // The rise is under way when the contact ends.
+        Assert.True(anim.localPosition.y > 0);
         field.transform.position = new Vector3(9, 0, 0);
+        Scene.Run(0.6f);
+        Assert.Equal(0f, anim.localPosition.y);
+        // It stays down: a further second brings no late lift, and touching the field again does
+        // not revive the ended float.
+        Scene.Run(1f);
+        Assert.Equal(0f, anim.localPosition.y);
+        field.transform.position = Vector3.zero;
         Scene.Run(0.6f);
         Assert.Equal(0f, anim.localPosition.y);
         Assert.Empty(Scene.Errors);
